When Go on a drop-down calibration bot meets a drop-down, text box or popup it cannot use, it stops midway. The bot is then left with some parts from the new controller and some from the previous one, or half empty on a first call. A failed Go should leave the bot's properties exactly as they were. The failure should also say which part is at fault: a part without bounds-refresher support still raises InvalidCastException, while a missing one should raise InvalidOperationException instead of a bare NullReferenceException. Successful calls must behave as they do today.

Go does two jobs at once: it reads parts from the controller and stores them in the bot's fields, one after another. The first statement already overwrites _Controller, and each later statement overwrites one more field. Three of the statements can fail on the part itself, because they cast the drop-down, the text box and the popup to IBoundsChangedRefresher and read Refresher from the result. The comment on Go admits the cast may throw InvalidCastException, but says nothing about the state the bot is in afterwards.

That state is the real problem. Take a bot that has already run against controller A and now gets Go with controller B, whose popup does not implement the interface. Under the present lines Controller, TextBox, ListBox and DropDownPopup all return B's objects by the time the cast throws, while DropDownPopupBoundsRefresher, Shadow and ShadowController still return A's. Nothing tells the holder of the bot that its popup and its popup refresher belong to different controllers. On a first call the same failure leaves the last three null and the rest filled.

The comment on Go explicitly supports calling it again on one instance, so the mixed case is within its contract. The controller itself creates a bot from a type, keeps it in _ActiveBot and calls Go on it, so a half-filled bot probably stays reachable there after a failure, unless the controller clears that field on the way out, which I would have to check.

The simplest cure is to separate reading from storing. Go reads every part and every refresher into locals, and assigns the fields only once all of that has succeeded. Plain field assignments between matching types do not fail, so from that point the bot always moves to the new controller as a whole. In the example above the cast for B's popup now fails before any field is touched, and all the properties keep returning A's objects.

I considered leaving the statements as they are and clearing the fields in a catch block. That would give up the parts of the earlier successful Go, and it needs a second list of fields to keep in step with the first. Checking the three casts up front and then running the existing statements is shorter, but it reads the controller's properties twice, and I do not want to rely on both reads giving the same object. Locals avoid both drawbacks and keep the controller's properties read once each, in the present order.

The second weakness is the failure itself. The three casts look alike, and when a part is null the cast succeeds and the read of Refresher throws a NullReferenceException that does not name the drop-down, the text box or the popup. I put the lookup into one small private method that takes the part and a readable name for it. A null popup currently stores null in _DropDownPopup and then throws NullReferenceException; with the new lines it throws InvalidOperationException with the text "The controller has no popup to calibrate." and stores nothing.

For a part that exists but lacks the interface I keep InvalidCastException, because the comment on Go documents it and somebody may rely on it. Only its message changes, now giving the part's name and its runtime type. The missing part is the one case where the exception type changes. NullReferenceException is not something code should throw deliberately, and a controller without a popup is an object in the wrong state for calibration, which is what InvalidOperationException expresses.

Some things deliberately stay. The list box, lens, button, shadow and shadow controller are copied without any check today, so a null there may be legitimate for some routines and still passes through. If the Refresher property itself returns null, that null is stored as before. A null controller still ends in NullReferenceException, since the first property read fails, but Controller no longer becomes null on the way. If Calibrate throws, the fields already hold the new parts, just as they do now; the guarantee covers gathering only.

The signature of Go does not change, so the three bots that offer their own Go overload and pass the controller on keep compiling. What they store before that call is their own matter and is not rolled back. The comments need attention too: the one on Calibrate speaks only of the time before Go is called, and a first Go that fails now leaves every property null as well, while the one on Go should describe both exceptions and the untouched state.

A test should pin down three things. With a small subclass that counts Calibrate calls, a good Go fills all the properties and calibrates once. A second Go with a controller whose popup is unusable throws, leaves the count at one, and leaves every property returning the first controller's objects. The missing-part case should be run for the drop-down, the text box and the popup separately, checking that the message names the right one, because a swapped name would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * controller into fields, including the bounds refreshers that the drop-down, text box and popup
  * expose through IBoundsChangedRefresher. It then calls the subclass's Calibrate, which reaches
  * those parts through the read-only properties. A routine can start further routines on the same
- * controller, because each Go call fetches every part again.
+ * controller, because each Go call fetches every part again. The fields change only after all
+ * parts have been gathered, so they never mix the parts of two controllers.
  */
 namespace quavono
 {
@@ -30,36 +31,49 @@
 
         /// <summary>
         /// The only hook for subclasses. It runs at the end of Go, after all fields are filled;
-        /// before Go is called, every property returns null.
+        /// until a Go call has gathered all parts, every property returns null.
         /// </summary>
         protected abstract void Calibrate();
 
         /// <summary>
-        /// The casts go through IBoundsChangedRefresher, so the drop-down, text box and popup must
-        /// implement it or Go throws InvalidCastException. Calling Go again on the same instance
-        /// replaces every cached part with the controller's current ones and calibrates again.
+        /// The drop-down, text box and popup must implement IBoundsChangedRefresher or Go throws
+        /// InvalidCastException; if one of them is missing, Go throws InvalidOperationException.
+        /// In both cases the properties keep their earlier values and Calibrate does not run.
+        /// Calling Go again on the same instance replaces every cached part with the controller's
+        /// current ones and calibrates again.
         /// </summary>
         public void Go(TextBoxDropDownController aController)
         {
+            // Gather everything first; no field may change while a part can still be refused.
+            TextBoxDropDown textBoxDropDown = aController.TextBoxDropDown;
+            BoundsChangedRefresher textBoxDropDownBoundsRefresher = RefresherOf(textBoxDropDown, "drop-down");
+
+            TextBox textBox = aController.TextBox;
+            BoundsChangedRefresher textBoxBoundsRefresher = RefresherOf(textBox, "text box");
+
+            ListBox listBox = aController.ListBox;
+
+            DropDownLens dropDownLens = aController.DropDownLens;
+            DropDownButton dropDownButton = aController.DropDownButton;
+
+            DropDownPopup dropDownPopup = aController.Popup;
+            BoundsChangedRefresher dropDownPopupBoundsRefresher = RefresherOf(dropDownPopup, "popup");
+
+            ControlShadow shadow = aController.Shadow;
+            TextBoxDropDownShadowController shadowController = aController.ShadowController;
+
             _Controller = aController;
-
-            _TextBoxDropDown = _Controller.TextBoxDropDown;
-            _TextBoxDropDownBoundsRefresher = ((IBoundsChangedRefresher)_TextBoxDropDown).Refresher;
-
-
-            _TextBox = _Controller.TextBox;
-            _TextBoxBoundsRefresher = ((IBoundsChangedRefresher)_TextBox).Refresher;
-
-            _ListBox = _Controller.ListBox;
-
-            _DropDownLens = _Controller.DropDownLens;
-            _DropDownButton = _Controller.DropDownButton;
-
-            _DropDownPopup = _Controller.Popup;
-            _DropDownPopupBoundsRefresher = ((IBoundsChangedRefresher)_DropDownPopup).Refresher;
-
-            _Shadow = _Controller.Shadow;
-            _ShadowController = _Controller.ShadowController;
+            _TextBoxDropDown = textBoxDropDown;
+            _TextBoxDropDownBoundsRefresher = textBoxDropDownBoundsRefresher;
+            _TextBox = textBox;
+            _TextBoxBoundsRefresher = textBoxBoundsRefresher;
+            _ListBox = listBox;
+            _DropDownLens = dropDownLens;
+            _DropDownButton = dropDownButton;
+            _DropDownPopup = dropDownPopup;
+            _DropDownPopupBoundsRefresher = dropDownPopupBoundsRefresher;
+            _Shadow = shadow;
+            _ShadowController = shadowController;
 
             Calibrate();
         }
@@ -160,6 +174,23 @@
             }
         }
 
+        // aPartName only serves the messages, so that a failed Go tells which part is at fault.
+        private static BoundsChangedRefresher RefresherOf(object aPart, string aPartName)
+        {
+            if (aPart == null)
+            {
+                throw new System.InvalidOperationException("The controller has no " + aPartName + " to calibrate.");
+            }
+
+            IBoundsChangedRefresher refreshable = aPart as IBoundsChangedRefresher;
+            if (refreshable == null)
+            {
+                throw new System.InvalidCastException("The " + aPartName + " of type " + aPart.GetType().FullName + " does not implement IBoundsChangedRefresher.");
+            }
+
+            return refreshable.Refresher;
+        }
+
 
     }
 }
